A zoom level range can only hand out its two ends, so any code that wants to know whether a level falls inside it has to work through the open and given ends itself, and nothing says whether two ranges share levels or which ones. The range should answer these questions: is this level inside, do these two ranges have a level in common, and what is the common part. An open end must count as no limit everywhere. Equality, hash codes, the reported ends and the layout of saved documents must stay as they are.

The type models an inclusive span of zoom levels in which either end can be left open, yet all it offers about that span is Start and End as nullable integers. Every question about coverage is therefore left to whoever holds the range. The map chart layer already pays for this: it compares against Unlimited, then tests Start.HasValue and Start.Value, then End.HasValue and End.Value, just to decide whether one level is visible. That logic belongs with the range, because the range is what defines what an open end means.

The way the ends are stored makes this more awkward than it should be. Each end is a pair, a bool such as endInUse and an int such as end, and an open end is kept as flag false with value 0. The value alone is misleading. For new ZoomLevelRange(3, null) the fields are startInUse true, start 3, endInUse false, end 0. A check that looked at the numbers and forgot the flag would ask whether 7 is at most 0 and reject a level that the range covers.

So each new operation would have to consult two flags for one range, and four for a pair of ranges. Equals already carries a comment admitting that comparing the stored numbers is sound only because an unused side always holds 0. I do not want to build three more members on that footing, where each one can get the pairing wrong in its own way.

I therefore keep each end as a single int? field, with null meaning open. The constructor already receives int? arguments, and the Start and End properties already return int?, so the flag pairs are only a detour between two identical shapes. With nullable fields the constructor assigns its arguments directly and the properties return the fields as they are. For the range from 3 upwards, Start still gives 3 and End still gives null.

The other benefit is how C# compares nullable integers: an ordering comparison with null on either side is false. If I phrase each test as the condition that rules a level out, an open end never rules anything out and needs no branch. Contains says that the level is not below start and not above end. Written the positive way, as level at least start, an open start would give false and reject everything, so the negated form matters and deserves a short comment.

Taking the range from 3 upwards again, Contains(7) evaluates 7 < 3 as false and 7 > null as false, so the answer is true. Contains(2) evaluates 2 < 3 as true, so the answer is false. For a range of 3 to 5, the levels 3 and 5 are both inside, since neither comparison is strict in the wrong direction. Today the only route to these answers is to read Start and End and spell out the checks by hand.

I deliberately do not validate the level passed to Contains against Minimum and Maximum. Those constants bound the ends a range may be given, not the levels somebody may ask about. The layer treats Unlimited as visible for whatever step index it has, so Contains on Unlimited has to return true even for 25. A range of 0 to 18 returns false for 25, which is right because it has a real upper end. Throwing would turn a simple question into a new failure.

For two ranges, they miss each other exactly when one starts after the other ends. Overlaps checks both directions. Take 0 to 4 against 5 upwards: 0 > null is false, but 5 > 4 is true, so there is no overlap. Against 4 to 9 instead, 4 > 4 is false, so the two share level 4. Because both ends are inclusive, touching at one level counts as overlapping, and that boundary is the one most likely to be broken by a later change.

Intersect builds on that. The common part starts at the larger given start and stops at the smaller given end, and an open end gives way to whatever the other range says. From 3 upwards combined with up to 10 yields 3 to 10, and Unlimited combined with any range yields an equal range. If both starts are open the result's start is open too, so I do not invent a 0 that neither range specified. That distinction matters because a range open below and one starting at 0 are not equal.

When nothing is shared, Intersect has to report it, because the type cannot represent an empty range: the constructor rejects an end below the start. I return null, and the documentation comment says so. Returning Unlimited would mean the opposite of the truth, and throwing would make an ordinary outcome exceptional. A null argument is different, since it is a mistake by the caller, so Overlaps throws ArgumentNullException, and Intersect gets the same check because it calls Overlaps first.

The stored format is what I must not disturb. GetObjectData writes four keys, StartInUse, Start, EndInUse and End, and the private constructor reads them back. I keep all four with the same types and order, deriving the flag from HasValue and the number from GetValueOrDefault. A range up to 5 still writes false, 0, true, 5. On reading, the number is used only when its flag is true, so an open end comes back as null. Writing the nullable values directly would be shorter, but it would change the layout of saved documents.

Equality and hashing keep their results. Two null ends compare equal and null does not equal 0, so Equals reduces to comparing start and end, and the ranges open to 5 and 0 to 5 remain distinct. A null int? hashes to 0, the same as the stored 0 does now, so the hash expressions can stand. Both of those ranges still hash to 31492. Only the comments that explain these facts through the flags need new wording, since there are no flags any more.

I make the new members internal, in line with the Minimum and Maximum constants. Public members here carry an ApiVersion value, and choosing a release number for new public surface is a separate decision that is easy to take later and hard to take back. The layer probably sits in the same assembly, given that it shares the folder and uses the type directly, so it can move to Contains afterwards. Until then its existing checks on Start and End work exactly as they do today.

Tests should pin Contains at, just below and just above each given end, with either side open and for Unlimited with a level above 18. Overlaps needs touching, disjoint and nested pairs, asked in both directions, since the answer has to be symmetric. Intersect needs the open-end combinations, the single-level result 4 to 4, and null for disjoint ranges. A serialization test should check the four keys and values for a half-open range and confirm that the reloaded range equals the original one.

@@ -35,14 +35,11 @@
         internal const int Minimum = 0;
         internal const int Maximum = 18;
 
-        private readonly bool startInUse;
-	    /// <summary>
-	    /// When the matching flag is false the value stays 0 and is only used for equality and
-	    /// hashing.
-	    /// </summary>
-	    private readonly int start = 0;
-	    private readonly bool endInUse;
-	    private readonly int end = 0;
+        /// <summary>
+        /// Inclusive ends of the range. Null means that the range is open on that side.
+        /// </summary>
+        private readonly int? start;
+        private readonly int? end;
 
         /// <summary>
         /// Creates a new ZoomLevelRange.
@@ -79,22 +76,18 @@
                 Robustness.ValidateArgumentRange("end", Minimum, Maximum, end.Value);
             }
 
-            // A null side stores flag false and value 0, so (null, 5) and (0, 5) stay distinct
-            // through the flags.
-            startInUse = start != null;
-            this.start = start.GetValueOrDefault();
-            endInUse = end != null;
-            this.end = end.GetValueOrDefault();
+            // A null side is kept as null, so (null, 5) and (0, 5) stay distinct.
+            this.start = start;
+            this.end = end;
         }
         
         /// <summary>
         /// Reads the keys written by GetObjectData; renaming either side breaks saved documents.
         /// </summary>
         private ZoomLevelRange(SerializationInfo info, StreamingContext context) {
-            startInUse = info.GetBoolean("StartInUse");
-            start = info.GetInt32("Start");
-            endInUse = info.GetBoolean("EndInUse");
-            end = info.GetInt32("End");
+            // The number stored for an open end is only a placeholder and is not read.
+            start = info.GetBoolean("StartInUse") ? (int?)info.GetInt32("Start") : null;
+            end = info.GetBoolean("EndInUse") ? (int?)info.GetInt32("End") : null;
         }
 
         /// <summary>
@@ -102,7 +95,7 @@
         /// </summary>
         public int? Start {
             [ApiVersion("6.5.0")]
-            get { return startInUse ? (int?)start : null; }
+            get { return start; }
         }
 
         /// <summary>
@@ -110,7 +103,44 @@
         /// </summary>
         public int? End {
             [ApiVersion("6.5.0")]
-            get { return endInUse ? (int?)end : null; }
+            get { return end; }
+        }
+
+        /// <summary>
+        /// Indicates whether the given zoom level lies within this range, both ends included.
+        /// Any level is accepted as argument; an open end sets no limit on its side.
+        /// </summary>
+        internal bool Contains(int zoomLevel) {
+            // Ordering comparisons with null are false, so each test is phrased as the condition
+            // that rules the level out. An open end then never rules anything out.
+            return !(zoomLevel < start) && !(zoomLevel > end);
+        }
+
+        /// <summary>
+        /// Indicates whether this range and the other one have at least one zoom level in common.
+        /// Ranges that only touch, such as (0, 4) and (4, 9), do overlap.
+        /// </summary>
+        internal bool Overlaps(ZoomLevelRange other) {
+            if ((object) other == null) {
+                throw new ArgumentNullException("other");
+            }
+            // Two ranges miss each other only if one of them starts after the other has ended.
+            return !(start > other.end) && !(other.start > end);
+        }
+
+        /// <summary>
+        /// Gets the range of zoom levels that lie within both this range and the other one.
+        /// An end of the result is open only if it is open in both ranges.
+        /// </summary>
+        /// <returns>The common range, or null if the ranges have no zoom level in common.</returns>
+        internal ZoomLevelRange Intersect(ZoomLevelRange other) {
+            if (!Overlaps(other)) {
+                return null;
+            }
+            // The larger start and the smaller end win; an open end gives way to a given one.
+            var commonStart = start == null || other.start > start ? other.start : start;
+            var commonEnd = end == null || other.end < end ? other.end : end;
+            return new ZoomLevelRange(commonStart, commonEnd);
         }
         
         /// <summary>
@@ -152,8 +182,8 @@
         public override int GetHashCode() {
             unchecked {
                  var result = 23;
-                 // The flags are left out of the hash, so (null, 5) and (0, 5) share a hash while
-                 // not being equal; this still agrees with Equals.
+                 // An open end hashes to 0, so (null, 5) and (0, 5) share a hash while not being
+                 // equal; this still agrees with Equals.
                  result = result * 37 + start.GetHashCode();
                  result = result * 37 + end.GetHashCode();
                  return result;
@@ -168,18 +198,18 @@
             if (ReferenceEquals(this, other)) {
                 return true;
             }
-            // Stored values are compared even when a side is unused; this is sound only because an
-            // unused side always holds 0.
-            return startInUse == other.startInUse && start == other.start && endInUse == other.endInUse && end == other.end;
+            // Two open ends are equal, while an open end never equals a given one, not even 0.
+            return start == other.start && end == other.end;
         }
 
         [ApiVersion("6.5.0")]
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) {
             // Flags and values are written separately so an open end survives a save and reload.
-            info.AddValue("StartInUse", startInUse);
-            info.AddValue("Start", start);
-            info.AddValue("EndInUse", endInUse);
-            info.AddValue("End", end);
+            // An open end is written as flag false and value 0; saved documents rely on this layout.
+            info.AddValue("StartInUse", start.HasValue);
+            info.AddValue("Start", start.GetValueOrDefault());
+            info.AddValue("EndInUse", end.HasValue);
+            info.AddValue("End", end.GetValueOrDefault());
         }
     }
 }
